The menu uses PlayerPrefs for two separate things: the "modeno" marker that reopens a panel, and the "musicval" sound setting. Backing out of either letter panel clears every key, so "musicval" is lost even while sound is on. On the very first start the key is never written at all. Backing out of the numeric panel does the opposite and leaves "modeno" at 3. Backing out of any panel should clear only the reopen marker. "musicval" should always match the sound state the menu is showing, so other scenes reading it get the right answer.

There are two stores of sound state. The static `muss` is what Start actually reads, and it survives scene loads because it is static. The PlayerPrefs key "musicval" is written only by `enablemusic` (0) and `disablemusic` (1). Nothing in this class reads "musicval". Since the menu writes it, its readers are most likely the game scenes this menu loads ("fallingDictionaryInt", "MissingWordfromdisc" and the numeric ones). That probably still has to be checked scene by scene, but it is the only reason for the key to exist.

Two paths leave "musicval" out of step with `muss`. The first is the first Start of a process. It calls `PlayerPrefs.DeleteAll()` and sets `muss` to 1, then turns the audio on, but it never writes "musicval". Until the player toggles the music button, `PlayerPrefs.GetInt("musicval")` returns 0 for an absent key. So a scene that trusts the key would think sound is off while the menu plays it. The second path is the two letter back handlers, `backfrcatchletter` and `backfrmissingletter`. Both call `PlayerPrefs.DeleteAll()` to forget "modeno", and that also drops "musicval". Their own doc comment says the sound state "is unaffected because it lives in the static muss". That is true inside this scene, but it is exactly the wrong guarantee for anyone reading the key.

Here is a concrete case. Sound is on, the player opens the catch panel, backs out, opens it again and taps fruit. Today PlayerPrefs then holds "modeno" = 1, "LetterGame" = 2 and "modenos" = 1, but no "musicval", so a reader gets 0. With the fix, "musicval" is 1 from the first Start onward and stays 1 through the back navigation.

The third weakness is the numeric back handler, `backfrmnumeric`. Unlike `backfrcatchletter` and `backfrmissingletter`, it leaves PlayerPrefs alone, so "modeno" stays 3 after the player has explicitly left that panel. The letter back handlers make backing out forget the panel, so the next Start shows the first screen. The numeric one should behave the same way. In practice the stale 3 is usually overwritten before any scene load. It still makes the reopen marker mean "last panel ever opened" for numeric, when for the letter panels it means "panel the player is in".

For the back handlers, the obvious alternative is to keep `DeleteAll` and rewrite "musicval" right after it. That still wipes "LetterGame", "modenos" and anything else another scene stores here. The narrow `PlayerPrefs.DeleteKey("modeno")` says what the handlers actually mean, so I use it in `backfrcatchletter`, `backfrmissingletter` and `backfrmnumeric`. The first-run `DeleteAll` in Start and the one in `OnApplicationQuit` stay. They are about resetting a whole session, and the sound key gets rewritten later in that same Start anyway.

For the sound key, I could add one `PlayerPrefs.SetInt("musicval", ...)` line to each branch of Start's `muss` check. But the same volume, button and flag code already appears four times: Start's two branches, `enablemusic` and `disablemusic`. A fourth copy of the key write would invite the next drift. So I pull the sequence into one private method. It reads `muss`, treats 1 as on and anything else as off, sets `AudioListener.volume` and the music `AudioSource` volume to 1f or 0f, shows `musicon` or `musicoff` accordingly, sets `isplay` to false as every current branch does, and writes "musicval" as 1 or 0. Start calls it directly. `enablemusic` sets `muss` to 0 first and `disablemusic` sets it to 1 first, then both call it. Keeping `muss` assignment in the callers rather than inside the method means Start never rewrites `muss`. An unusual value such as 5 keeps its "off" meaning exactly as today, while the key gets the clean 0.

Observable behaviour of the sound buttons does not change. Muting still sets both volumes to 0, hides `musicon`, shows `musicoff`, and stores 0 in `muss` and "musicval". Unmuting does the reverse with 1. The old code set `AudioListener.volume` twice per branch. One assignment gives the same final value. The `isplay` assignment now comes before the two `SetActive` calls, where two of the old blocks had it after them, but the end state is identical.

The one visible difference is intended: Start now writes "musicval" on every load. On a fresh process that is 1. After the player muted and later came back to the menu, it is 0, matching `muss`. I don't see any reader relying on the key being absent.

The back handlers otherwise keep their object and tween toggles untouched. `backfrcatchletter` and `backfrmissingletter` still restart the same tweens and switch the same colliders. `backfrmnumeric` gains only the key removal after its log line. After `DeleteKey("modeno")`, `PlayerPrefs.GetInt("modeno")` in the next Start returns 0, which is the documented "no panel to reopen" value. None of the three restore calls run. "LetterGame" and "modenos" now survive a back navigation. Every loader writes "modenos" before loading, and the letter loaders also write "LetterGame". The numeric loaders never wrote "LetterGame", and their comment already says an earlier value stays.

Several comments become false and need mending. The `muss` field doc says Start reads it "rather than" the "musicval" key. It should say Start mirrors it into that key. Start's own comment about applying sound state should mention that the key is written too. The `backfrcatchletter` and `backfrmissingletter` docs describe `DeleteAll` and its collateral effects. The `backfrmnumeric` doc says it leaves PlayerPrefs alone so the panel reopens. The `missletterEnab` doc says the panel reopens "until a back handler clears PlayerPrefs", which should now say the back handler removes that key.

A test should start from `GameMode.callonce = false` so Start takes the first-run path, and check that "musicval" reads 1 afterwards. It should toggle `musicon` and see 0 in both `muss` and the key. After opening the catch panel and invoking the catch back handler, "musicval" must still be present and "modeno" must be gone. After opening the numeric panel and backing out, `PlayerPrefs.HasKey("modeno")` must be false, and a following Start must not reopen the numeric buttons.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// Sound state: 1 means on, any other value off. Being static, it survives trips to other
-	/// scenes; Start reads it rather than the "musicval" key the music handlers also write.
+	/// scenes; Start reads it and mirrors it into the "musicval" PlayerPrefs key as 1 or 0, which
+	/// the music handlers keep in step, so scenes reading that key see the same state.
 	/// </summary>
 	public static int muss;
 
@@ -191,26 +192,9 @@
 		UIEventListener.Get(this.musicon.gameObject).onClick = new UIEventListener.VoidDelegate(this.enablemusic);
 		UIEventListener.Get(this.musicoff.gameObject).onClick = new UIEventListener.VoidDelegate(this.disablemusic);
 		// Applies the static sound state to both the global AudioListener and the music source,
-		// showing musicon while sound is on and musicoff while it is off; those two buttons'
-		// handlers flip between the states.
-		if (GameMode.muss == 1)
-		{
-			AudioListener.volume = 1f;
-			this.musics.gameObject.GetComponent<AudioSource>().volume = 1f;
-			this.isplay = false;
-			this.musicon.gameObject.SetActive(true);
-			this.musicoff.gameObject.SetActive(false);
-			AudioListener.volume = 1f;
-		}
-		else
-		{
-			AudioListener.volume = 0f;
-			this.musics.gameObject.GetComponent<AudioSource>().volume = 0f;
-			this.musicon.gameObject.SetActive(false);
-			this.musicoff.gameObject.SetActive(true);
-			this.isplay = false;
-			AudioListener.volume = 0f;
-		}
+		// showing musicon while sound is on and musicoff while it is off, and writes it to the
+		// "musicval" key; those two buttons' handlers flip between the states.
+		this.ApplyMusicState();
 	}
 
 	/// <summary>
@@ -236,14 +220,8 @@
 	/// </summary>
 	private void enablemusic(GameObject g)
 	{
-		AudioListener.volume = 0f;
-		this.musics.gameObject.GetComponent<AudioSource>().volume = 0f;
-		this.musicon.gameObject.SetActive(false);
-		this.musicoff.gameObject.SetActive(true);
-		this.isplay = false;
-		AudioListener.volume = 0f;
 		GameMode.muss = 0;
-		PlayerPrefs.SetInt("musicval", 0);
+		this.ApplyMusicState();
 	}
 
 	/// <summary>
@@ -252,14 +230,24 @@
 	/// </summary>
 	private void disablemusic(GameObject g)
 	{
-		AudioListener.volume = 1f;
-		this.musics.gameObject.GetComponent<AudioSource>().volume = 1f;
+		GameMode.muss = 1;
+		this.ApplyMusicState();
+	}
+
+	/// <summary>
+	/// Applies muss (1 on, anything else off) to the listener, the music source and the two music
+	/// buttons, and stores it as 1 or 0 under "musicval" so the key always matches the menu.
+	/// </summary>
+	private void ApplyMusicState()
+	{
+		bool on = GameMode.muss == 1;
+		float volume = on ? 1f : 0f;
+		AudioListener.volume = volume;
+		this.musics.gameObject.GetComponent<AudioSource>().volume = volume;
 		this.isplay = false;
-		this.musicon.gameObject.SetActive(true);
-		this.musicoff.gameObject.SetActive(false);
-		AudioListener.volume = 1f;
-		GameMode.muss = 1;
-		PlayerPrefs.SetInt("musicval", 1);
+		this.musicon.gameObject.SetActive(on);
+		this.musicoff.gameObject.SetActive(!on);
+		PlayerPrefs.SetInt("musicval", on ? 1 : 0);
 	}
 
 	/// <summary>
@@ -303,8 +291,8 @@
 	/// <summary>
 	/// Opens the three missing-letter categories, restarting their scale tweens with a one-second
 	/// duration, and leaves backfrommissingletter as the only active back button. Storing 2 under
-	/// "modeno" makes Start reopen this panel on later loads until a back handler clears
-	/// PlayerPrefs.
+	/// "modeno" makes Start reopen this panel on later loads until a back handler removes that
+	/// key.
 	/// </summary>
 	private void missletterEnab(GameObject g)
 	{
@@ -527,14 +515,13 @@
 	}
 
 	/// <summary>
-	/// Returns from the catch categories to the catchletter/missletter choice. DeleteAll removes
-	/// "modeno" along with every other key, including "musicval" and "LetterGame", so the next
-	/// Start shows the first screen; the sound state is unaffected because it lives in the static
-	/// muss.
+	/// Returns from the catch categories to the catchletter/missletter choice. Only the "modeno"
+	/// key is removed, so the next Start shows the first screen while "musicval", "LetterGame" and
+	/// every other key keep their values.
 	/// </summary>
 	private void backfrcatchletter(GameObject g)
 	{
-		PlayerPrefs.DeleteAll();
+		PlayerPrefs.DeleteKey("modeno");
 		UITweener.Begin<TweenScale>(this.g_catchletter, 1f);
 		UITweener.Begin<TweenScale>(this.g_missletter, 1f);
 		UITweener.Begin<TweenScale>(this.g_fruit, 1f);
@@ -557,13 +544,13 @@
 	}
 
 	/// <summary>
-	/// Does for the missing-letter panel what backfrcatchletter does for the catch panel, clearing
-	/// PlayerPrefs with the same effect; it also deactivates the three g_ missing groups, which
+	/// Does for the missing-letter panel what backfrcatchletter does for the catch panel, removing
+	/// only the "modeno" key; it also deactivates the three g_ missing groups, which
 	/// missletterEnab and missLetterEnabs activate.
 	/// </summary>
 	private void backfrmissingletter(GameObject g)
 	{
-		PlayerPrefs.DeleteAll();
+		PlayerPrefs.DeleteKey("modeno");
 		UITweener.Begin<TweenScale>(this.g_missfuit, 1f);
 		UITweener.Begin<TweenScale>(this.g_missflower, 1f);
 		UITweener.Begin<TweenScale>(this.g_missanimal, 1f);
@@ -589,13 +576,13 @@
 
 	/// <summary>
 	/// Returns from the arithmetic, oddeven and ascending buttons to the alphabetic/numeric choice,
-	/// undoing numericgameEnab's collider and visibility changes. Unlike the letter back handlers
-	/// it leaves PlayerPrefs alone, so "modeno" stays 3 and Start reopens that panel on the next
-	/// load.
+	/// undoing numericgameEnab's collider and visibility changes. Like the letter back handlers it
+	/// removes only the "modeno" key, so the next load of this scene no longer reopens that panel.
 	/// </summary>
 	private void backfrmnumeric(GameObject g)
 	{
 		Debug.Log("back from numeric");
+		PlayerPrefs.DeleteKey("modeno");
 		this.logo.gameObject.SetActive(true);
 		UITweener.Begin<TweenScale>(this.g_oddeven, 1f);
 		UITweener.Begin<TweenScale>(this.g_arithmetic, 1f);
